The status shown for a voicemail file cannot be trusted while downloads run. A file can read as downloaded when only part of it is on disk, and stay that way after a failed write. A download in one profile also marks a same-named file in another profile as downloading. The status should concern only the requested profile's file, stay at downloading until the attempt has its result, and read downloaded only for a complete file. A failed or abandoned download should leave no partial file and keep any earlier copy. Once a result arrives, the same request may be started again.

The status stream has two sources today. One watches the file through the monitor and turns every change other than a removal into Downloaded. The other watches the set of active requests and reports Downloading while a matching one is present. The two are joined with Merge, so whichever spoke last wins, and nothing says that an active download outranks the mere presence of a file on disk.

That matters because the write goes straight to the final path. File.WriteAllBytesAsync creates the target before it has put all the bytes in it, so the monitor can probably announce the file while the write is still under way. Take "msg1.wav" in profile A, not yet on disk. Under the present lines the stream gives ReadyForDownloading, then Downloading, and then Downloaded as soon as the monitor sees the new file, even though the request is still in the set. A user who opens the file at that moment gets a fragment.

The failure case is worse, because it lasts. Suppose the disk fills up halfway through. The exception becomes a failure result, but the truncated "msg1.wav" stays where it is. When the request leaves the set, the status is taken from File.Exists, which is true, so the stream settles on Downloaded for a broken recording. If an intact copy was there before the attempt, it has been overwritten as well.

The third weakness is the match itself. The set is searched with d.FileName == fileName and nothing else, although the method is given a profileGuid and the request carries a ProfileGuid. With A downloading "msg1.wav", a stream opened for profile B and the same name emits Downloading, then falls back to ReadyForDownloading when A finishes. B never asked for anything. Comparing both values makes B emit ReadyForDownloading once and stay there.

For the status I want a single rule: downloading if the set says so, otherwise whatever the disk says. CombineLatest expresses that directly. The monitor's changes become bare triggers, the set supplies a boolean, and GetFileStatus decides from that boolean and File.Exists at the moment of evaluation. I considered keeping Merge and filtering out monitor events during a download, but that leaves two places deciding the status and an ordering question between them.

Reading the disk on each trigger, and not trusting the change reason, has a second benefit. Renaming a finished file over an old one may reach the monitor as a removal followed by an addition, or not in the form I expect; I have not checked how it treats renames. With the new rule a late removal event finds the file present and yields Downloaded again, which DistinctUntilChanged drops. Even if the monitor missed the rename altogether, the request leaving the set triggers a fresh look at the disk.

CombineLatest also changes the first value in one case. Somebody who subscribes during a download of a missing file gets ReadyForDownloading followed at once by Downloading today, since the disk value is seeded first. With the combined stream the first value is already Downloading. That is the outcome wanted here, and a stream for an idle file still starts with Downloaded or ReadyForDownloading according to the disk.

Fixing the status alone would not help after a failure, so the write has to change too. The bytes go into a separate file in the same folder, and only when they are all written does File.Move put that file under the final name, replacing an older copy. The same folder keeps the move on one volume, where it is a rename; the system's temporary folder could sit on another volume and turn the move back into a copy. The overload of File.Move that overwrites needs a reasonably recent .NET, which the file-scoped namespace suggests is the case.

The partial file's name is a fresh GUID plus ".part", not the voicemail name with a suffix. Appending to the voicemail name could push a long one over the file system's limit and fail a download that works today. A fixed name would also let two requests that differ in Id but share a file name trample each other's partial. With unique names each one writes in peace and the last move wins.

Any exception in the write or the move deletes the partial and is thrown again, so WriteBitesAsync still turns it into the same kind of failure result. Deleting is best effort: if that fails too, the caller should hear about the original problem and not about the cleanup. If the process is killed mid-write, a stray ".part" file can remain. It never counts as the voicemail, so I accept that and do not add a sweep that has to guess which partials are dead. Anything else that lists the folder should be checked for tolerance of such names.

Abandoned downloads need the same care. The FromAsync call takes no cancellation token today, so tearing the stream down releases the guard while the write carries on behind it. Using the overload that supplies a token stops the write on unsubscription, and one more check before the move keeps a cancelled download from appearing after all. The result of a cancelled write reaches nobody, since the subscription is gone by then.

Once Downloading outranks everything, it matters exactly when the request leaves the set. Today that happens when the shared stream ends or is unsubscribed. If the session stream stays open after delivering a session, the guard would linger and the new status would be stuck at Downloading. I would rather not lean on how that stream completes, so the guard is released as soon as the first result passes through. As a result, when the caller sees the result the status has already moved on, and a retry issued from within the result handler is no longer refused as a duplicate. Cutting the stream with Take(1) would be shorter, but it would also withhold any later values a caller might receive now.

Releasing early means the guard is disposed twice: once by the result and once when Using cleans up. In the present FlowGuard the second Dispose would remove the item again, and if an equal request had started in between, it would throw out that request's entry. An Interlocked flag makes only the first Dispose count. Using stays, because it covers errors and unsubscription before any result.

Tests should pin down the sequences, not just the final values. With a fake monitor that announces the target during a held write, the status must stay at Downloading until the result and then be Downloaded. A write that throws must end in ReadyForDownloading with no file left, or in Downloaded with the old bytes intact when a copy existed before. A stream for profile B must emit nothing new while A downloads the same name. Finally, starting an equal request from the first one's failure handler must be accepted, and it must remain in the set after the first stream has completed.

@@ -3,17 +3,20 @@
  * file's status. RunDownload records each active request in a shared set held by a
  * BehaviorSubject, through FlowGuard, and uses that set to refuse a second download of an equal
  * request. GetFileStatusStream combines that set with a file-system monitor to report Downloading,
- * Downloaded or ReadyForDownloading. GetPublicStorageFolderPath resolves and creates the target
- * folder from the profile, and DownloadVoicemailFile fetches the file and writes its bytes there.
+ * Downloaded or ReadyForDownloading for one file of one profile. GetPublicStorageFolderPath
+ * resolves and creates the target folder from the profile, and DownloadVoicemailFile fetches the
+ * file and puts it there under its final name only once all its bytes are written.
  * Failures are mostly returned as failed OperationResult values.
  */
 using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using _talraNo.Data.FileManager;
 using _talraNo.Data.Network.Downloads;
@@ -30,6 +33,11 @@
 
 public sealed class VoicemailFileManagerImpl : IVoicemailFileManager, IDisposable
 {
+    /// <summary>
+    /// Extension of the files that hold the bytes of a voicemail until it is completely written.
+    /// </summary>
+    private const string PartialFileExtension = ".part";
+
     private readonly CompositeDisposable _subscriptions = new();
 
     /// <summary>
@@ -74,10 +82,11 @@
                         "Attempt to start a second downloading stream of the same file")));
             }
 
-            // Using creates the FlowGuard when the shared stream is first subscribed and disposes
-            // it when that stream ends or is unsubscribed, so the request stays in the set only
-            // while the download runs. Replay(1).RefCount shares one download among all
-            // subscribers and replays the latest result to late ones.
+            // Using creates the FlowGuard when the shared stream is first subscribed. The guard is
+            // released by the first result, or by Using when the stream fails or is unsubscribed
+            // before that, so the request stays in the set only while the download runs.
+            // Replay(1).RefCount shares one download among all subscribers and replays the latest
+            // result to late ones.
             var stream = Observable.Using(() =>
                     {
                         return new FlowGuard<VoicemailDownloadRequest>(_downloadingSubj, downloadRequest);
@@ -94,7 +103,12 @@
                                     var request = GetVoicemailFileRequest(s, downloadRequest);
                                     return DownloadVoicemailFile(s, downloadRequest.FileName, request);
                                 });
-                            });
+                            })
+                            // The attempt is over once it has a result, even if the session stream
+                            // stays open. Releasing the guard before the result is passed on means
+                            // the status is already up to date when the caller sees the result,
+                            // and an immediate retry is not taken for a duplicate.
+                            .Do(_ => guard.Dispose());
                     })
                 .Replay(1)
                 .RefCount();
@@ -117,36 +131,27 @@
                 return dirPathResult.Then<string, DownloadFileStatus>(dirPath =>
                 {
                     var filePath = Path.Combine(dirPath, fileName);
-                    // Any watched change other than Remove counts as the file being present.
-                    // StartWith seeds the first value from disk. For example, if the file is
-                    // missing at first, the stream emits ReadyForDownloading, and a later Add
-                    // change emits Downloaded.
-                    var currentStatusStream =
+                    // A watched change only says that the file has to be looked at again. Its
+                    // reason is not used, because replacing a file may be reported as a Remove
+                    // followed by an Add. StartWith triggers the first look.
+                    var fileChangedStream =
                         _monitorFileManager.GetMonitorStream(dirPath)
                             .Watch(filePath)!
-                            .Select(change => change.Reason != DynamicData.ChangeReason.Remove)
-                            .StartWith(File.Exists(filePath))
-                            .DistinctUntilChanged()
-                            .Select(fileExists => fileExists
-                                ? DownloadFileStatus.Downloaded
-                                : DownloadFileStatus.ReadyForDownloading);
-
-                    // This matches by file name only. When a matching request leaves the set the
-                    // status is taken again from the file on disk.
-                    var downloadsStatusStream = _downloadingSubj.Select(downloads => downloads
-                            .FirstOrDefault(d => d.FileName == fileName))
-                        .Select(download => download != null)
-                        .DistinctUntilChanged()
-                        .Select(downloading => downloading
-                            ? DownloadFileStatus.Downloading
-                            : File.Exists(filePath)
-                                ? DownloadFileStatus.Downloaded
-                                : DownloadFileStatus.ReadyForDownloading);
-
-                    // DistinctUntilChanged drops repeats across both sources. For example, after a
-                    // write the monitor may emit Downloaded, and then removing the guard emits
-                    // Downloaded again, which is suppressed.
-                    var stream = currentStatusStream.Merge(downloadsStatusStream)
+                            .Select(_ => Unit.Default)
+                            .StartWith(Unit.Default);
+
+                    // File names are unique only within a profile, so both have to match.
+                    var downloadingStream = _downloadingSubj
+                        .Select(downloads => downloads.Any(download =>
+                            download.ProfileGuid == profileGuid && download.FileName == fileName))
+                        .DistinctUntilChanged();
+
+                    // Every trigger from either source evaluates the whole status, so an active
+                    // download always outranks what the monitor reports. DistinctUntilChanged
+                    // drops the triggers that change nothing.
+                    var stream = fileChangedStream
+                        .CombineLatest(downloadingStream,
+                            (_, isDownloading) => GetFileStatus(isDownloading, filePath))
                         .DistinctUntilChanged();
 
                     return stream.ToOperationResultWithValue();
@@ -208,11 +213,28 @@
 
     /// <summary>
     /// Disposing ends the internal subscriptions. A download that no caller is still subscribed to
-    /// is then torn down, and its guard leaves the set.
+    /// is then torn down: its guard leaves the set, and a write in progress is cancelled without
+    /// touching the final file.
     /// </summary>
     public void Dispose()
     {
         _subscriptions.Dispose();
+    }
+
+    /// <summary>
+    /// An active download decides the status on its own. Otherwise the file on disk does, and it is
+    /// read at the moment of the call.
+    /// </summary>
+    private static DownloadFileStatus GetFileStatus(bool isDownloading, string filePath)
+    {
+        if (isDownloading)
+        {
+            return DownloadFileStatus.Downloading;
+        }
+
+        return File.Exists(filePath)
+            ? DownloadFileStatus.Downloaded
+            : DownloadFileStatus.ReadyForDownloading;
     }
 
     private IObservable<OperationResult<string>> DownloadVoicemailFile(
@@ -243,11 +265,12 @@
                             {
                                 // The write runs as a single asynchronous step on the Main
                                 // scheduler. Its result, success with the path or failure, is the
-                                // last value of the download stream.
-                                return Observable.FromAsync(async () =>
+                                // last value of the download stream. Unsubscribing cancels the
+                                // token, so an abandoned download does not go on writing.
+                                return Observable.FromAsync(async cancellationToken =>
                                 {
                                     return await WriteBitesAsync(response.FileResult.Content, publicDirectoryPath,
-                                        filename);
+                                        filename, cancellationToken);
                                 }, _schedulerProvider.Main);
                             });
                         });
@@ -256,12 +279,12 @@
     }
 
     /// <summary>
-    /// Creates the folder again if it was removed after resolution, then writes the whole byte
-    /// array. File.WriteAllBytesAsync replaces any existing file with the same name. Returns the
-    /// full path, and any exception becomes a failure result.
+    /// Creates the folder again if it was removed after resolution, then stores the whole byte
+    /// array, replacing any existing file with the same name. Returns the full path, and any
+    /// exception becomes a failure result.
     /// </summary>
     private static async Task<OperationResult<string>> WriteBitesAsync(byte[] bytes, string publicDirectoryPath,
-        string fileName)
+        string fileName, CancellationToken cancellationToken)
     {
         try
         {
@@ -271,12 +294,49 @@
             }
 
             var filePath = Path.Combine(publicDirectoryPath, fileName);
-            await File.WriteAllBytesAsync(filePath, bytes);
+            await ReplaceFileAsync(bytes, publicDirectoryPath, filePath, cancellationToken);
             return OperationResult<string>.Success(filePath);
         }
         catch (Exception ex)
         {
             return OperationResult<string>.Failure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a partial file in the same folder and then moves it to its final path, so
+    /// that path never holds an incomplete file. If anything fails, or the write is cancelled, the
+    /// partial file is deleted and an existing file at the final path is left as it was.
+    /// </summary>
+    private static async Task ReplaceFileAsync(byte[] bytes, string directoryPath, string filePath,
+        CancellationToken cancellationToken)
+    {
+        // The name does not build on the voicemail's own name, which may already be close to the
+        // longest the file system allows.
+        var partialFilePath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
+        try
+        {
+            await File.WriteAllBytesAsync(partialFilePath, bytes, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(partialFilePath, filePath, true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception)
+        {
+            // The caller reports the failure that led here. A partial file that cannot be deleted
+            // is never taken for a voicemail, so it must not hide that failure.
         }
     }
 
@@ -304,12 +364,14 @@
 
 /// <summary>
 /// Adds an item to a shared immutable set on construction and removes it on Dispose, publishing the
-/// resulting set each time.
+/// resulting set each time. Only the first Dispose has an effect, so a guard that is released early
+/// cannot later remove an equal item that another guard has added since.
 /// </summary>
 sealed class FlowGuard<T>: IDisposable
 {
     private readonly BehaviorSubject<ImmutableHashSet<T>> _observableSet;
     private readonly T _item;
+    private int _disposed;
     
     public FlowGuard(BehaviorSubject<ImmutableHashSet<T>> observableSet, T item)
     {
@@ -322,6 +384,11 @@
 
     public void Dispose()
     {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
         _observableSet.OnNext(_observableSet.Value.Remove(_item));
     }
 }
